When a call on the cart home ends in a user exception, the reply stream carrying that exception is never released, although the comment in Create says replies are released on every remote outcome. In-process calls have a similar gap: if the servant turns out not to be of the expected interface, it is never handed back to the ORB. Every operation and attribute on this stub should return what it borrowed, however the call ends. Callers must keep seeing the same results, exception types and messages, and the requests sent must not change.

Each remote branch declares `_input` as null, assigns it from `_Invoke`, and passes it to `_ReleaseReply` in a finally. That works when `_Invoke` returns. When the server answers with a user exception, `_Invoke` throws an ApplicationException instead, so the assignment never happens and `_input` is still null when the finally runs.

The reply does exist in that case, but it hangs off the exception. The catch block reaches it through `_ex.GetInputStream ()`, hands it straight to `CreateExHelper.Read` or `RemoveExHelper.Read`, and keeps no reference. For an id the operation does not declare, the stream is not even fetched. Either way the finally calls `_ReleaseReply (null)`, and the body is left for the ORB or the garbage collector to deal with. The comment in Create claiming release on every remote outcome is therefore wrong for this one.

The local branch has a smaller gap of the same nature. `_Servant_PreInvoke` returns a ServantObject, and `_Servant_PostInvoke` must pair with it. The cast of `_so.servant` sits between the two, before the try opens. If the cast throws, the finally is never entered and the servant is not handed back.

That cast is not a pure formality. Every member passes `_opsType`, which is `typeof(CartHomeOperations)`, yet the two Remove overloads and the two attributes cast to `J2ee.Javax.Ejb.EJBHomeOperations`. A servant accepted against the first type is not shown by that check to satisfy the second. In Create the checked type and the cast type agree, so a failure there is much less likely, but I want the same order everywhere so that the pairing can be read at a glance.

The smallest fix for the remote side would be to assign `_input = _ex.GetInputStream ()` in each catch and let the existing finally release it. It is sound, but it leaves five copies of the same decoding, and the next operation added by copying one of them could lose the assignment again. The catch blocks already differ only in which user exception they recognise, so I prefer one private method, `_Invoke_Checked`, that invokes, decodes a user exception and releases its body.

What varies is passed in as a small delegate, `_UserExceptionReader`. It takes the repository id and the body, and returns the exception to throw, or null when the operation does not declare that id. Create and the two Remove overloads each name a static reader; the attributes pass null because they declare nothing. Keeping the id comparison inside the reader means `CreateExHelper.Id()` and `RemoveExHelper.Id()` are still consulted only once a user exception has arrived, as they are now.

I considered going further and moving the whole loop, local branch included, behind delegates. That would need a typed callback for each servant member and another for each reply type, and the order in which arguments are written would become harder to see. The loop, the marshalling and the reply decoding are plain where they stand, so they stay in the members and only failure handling moves.

Take Create with a server that answers with a user exception whose id is IDL:example/Other:1.0. Today `_id` does not equal the create exception's id, UNKNOWN is thrown with the text "Unexpected User Exception: IDL:example/Other:1.0", and the only release call receives null. With the new code `_Read_CreateException` returns null, the same UNKNOWN is built with the same text, the body is passed to `_ReleaseReply` inside `_Invoke_Checked`, and then the member's own finally makes its usual call with null. If the id is the create exception's, the reader decodes it from the body first and the release follows.

For the local side, take Remove with a handle argument and a servant that implements CartHomeOperations but not EJBHomeOperations. Today the cast throws InvalidCastException and `_Servant_PostInvoke` is skipped. With the cast as the first statement inside the try, the same InvalidCastException leaves the method, but `_Servant_PostInvoke (_so)` runs on the way out.

Order matters in the release. The exception object has to be fully read before its stream goes back, so decoding happens inside an inner try and the release sits in that try's finally. This also covers a body that fails to decode: whatever the helper throws still propagates, and the stream is returned. Should `GetInputStream` ever yield null, the release call gets the same null that the present code already passes on failed calls.

Retries need care. `_Invoke_Checked` catches only ApplicationException, so a RemarshalException from `_Invoke` passes through it to the member's existing catch, and the loop goes round as before. One narrowing is deliberate: the ApplicationException handler now covers only the invocation, where it used to cover the request, the argument writes and the reply decoding as well. That exception represents a server's reply, so `_Invoke` is probably its only source, but this should be confirmed against the ORB library.

Compatibility looks safe. CartHomeHelper constructs the stub with no arguments and also passes its type to `Read_Object`; neither the constructor nor any public signature changes. Because the class is marked serializable I add no instance fields, only methods and a nested delegate type. Operation strings and argument order are untouched, so the wire format stays as it is. Stack traces for remote user exceptions gain one private frame, which I accept.

The Create comments have to follow the code. The one saying `_Invoke` supplies `_input` should name the new method, and the finally comment should say that it handles the normal reply while the body of a user exception is released elsewhere. The explanation of how ids are mapped belongs with the shared method, since it applies to every remote call and not just to Create.

Tests would need a fake delegate beneath the stub that records release and post-invoke calls. For each of the five members I would raise a user exception and assert that its body is released exactly once, after it has been read, with declared ids giving the declared exception and others giving UNKNOWN with the unchanged text. A remarshal on the first attempt followed by success should still return normally. On the local side, a servant lacking EJBHomeOperations should produce InvalidCastException and exactly one post-invoke for both Remove overloads and both attributes.

@@ -51,12 +51,12 @@
         InputStream _input = null;
         try
         {
-          // The true argument requests a reply, which _Invoke returns as _input.
+          // The true argument requests a reply, which _Invoke_Checked returns as _input.
           _output = _Request( "create", true);
           Org.Omg.CORBA.WStringValueHelper.Write(_output, arg0);
           Org.Omg.CORBA.WStringValueHelper.Write(_output, arg1);
           J2ee.Java.Util.DateHelper.Write(_output, arg2);
-          _input = _Invoke( _output);
+          _input = _Invoke_Checked( _output, new _UserExceptionReader (_Read_CreateException));
           Cart _arg_ret = CartHelper.Read(_input);
           return _arg_ret;
         }
@@ -65,19 +65,10 @@
           // arguments from scratch.
           continue;
         }   
-        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
-          // A user exception arrives as a repository id plus a body stream. Only the create
-          // exception's id is decoded and rethrown; any other id becomes UNKNOWN with that id
-          // added to its message.
-          String _id = _ex.GetId ();
-          if (_id.Equals (J2ee.Javax.Ejb.CreateExHelper.Id()))
-            throw J2ee.Javax.Ejb.CreateExHelper.Read(_ex.GetInputStream ());
-          else
-            throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
-        }
-        finally {
-            // _input is still null if the failure happened before _Invoke returned. The reply is
-            // released on every remote outcome, retries included.
+        finally {
+            // This releases the normal reply. _input is still null if the call failed before one
+            // arrived; the body of a user exception has then already been released by
+            // _Invoke_Checked.
             _ReleaseReply (_input);
         }
       }
@@ -88,9 +79,10 @@
         ServantObject _so = _Servant_PreInvoke ("create", _opsType);
         if (_so == null)
           continue;
-        CartHomeOperations _self = (CartHomeOperations) _so.servant;      
-        try
-        {
+        try
+        {
+          // The cast is inside the try so that the servant is handed back even if it fails.
+          CartHomeOperations _self = (CartHomeOperations) _so.servant;
     	    // On this path the servant's own exceptions pass through unchanged, with no
     	    // user-exception mapping.
     	    return _self.Create(arg0, arg1, arg2);
@@ -120,19 +112,12 @@
           // operation string. This one writes its argument as a Java object value.
           _output = _Request( "remove__java_lang_Object", true);
           J2ee.Java.Lang.ObjectHelper.Write(_output, arg0);
-          _input = _Invoke( _output);
+          _input = _Invoke_Checked( _output, new _UserExceptionReader (_Read_RemoveException));
           return;
         }
         catch (Org.Omg.CORBA.Portable.RemarshalException _ex_rm) {
           continue;
         }   
-        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
-          String _id = _ex.GetId ();
-          if (_id.Equals (J2ee.Javax.Ejb.RemoveExHelper.Id()))
-            throw J2ee.Javax.Ejb.RemoveExHelper.Read(_ex.GetInputStream ());
-          else
-            throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
-        }
         finally {
             _ReleaseReply (_input);
         }
@@ -142,9 +127,9 @@
         ServantObject _so = _Servant_PreInvoke ("remove__java_lang_Object", _opsType);
         if (_so == null)
           continue;
-        J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;      
-        try
-        {
+        try
+        {
+           J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;
     	   _self.Remove(arg0);
            return;
         }
@@ -171,17 +156,13 @@
 	          // Attribute reads are sent as argument-less operations with a _get_ prefix. No user
 	          // exceptions are declared, so any ApplicationException becomes UNKNOWN.
 	          _output = _Request( "_get_EJBMetaData", true);
-	          _input = _Invoke( _output);
+	          _input = _Invoke_Checked( _output, null);
         	  J2ee.Javax.Ejb.EJBMetaData _arg_ret = J2ee.Javax.Ejb.EJBMetaDataHelper.Read(_input);
 	          return _arg_ret;
 	        }
 	        catch (Org.Omg.CORBA.Portable.RemarshalException _ex_rm) {
 	          continue;
 	        }   
-	        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
-	          String _id = _ex.GetId ();
-	          throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
-	        }
 	        finally {
 	            _ReleaseReply (_input);
 	        }
@@ -191,9 +172,9 @@
           ServantObject _so = _Servant_PreInvoke ("_get_EJBMetaData", _opsType);
           if (_so == null)
           continue;
-          J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;      
 		  try
           {
+	        J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;
 	        return _self.EJBMetaData;
           }
           finally {
@@ -218,19 +199,12 @@
           // different operation string.
           _output = _Request( "remove__javax_ejb_Handle", true);
           J2ee.Javax.Ejb.HandleHelper.Write(_output, arg0);
-          _input = _Invoke( _output);
+          _input = _Invoke_Checked( _output, new _UserExceptionReader (_Read_RemoveException));
           return;
         }
         catch (Org.Omg.CORBA.Portable.RemarshalException _ex_rm) {
           continue;
         }   
-        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
-          String _id = _ex.GetId ();
-          if (_id.Equals (J2ee.Javax.Ejb.RemoveExHelper.Id()))
-            throw J2ee.Javax.Ejb.RemoveExHelper.Read(_ex.GetInputStream ());
-          else
-            throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
-        }
         finally {
             _ReleaseReply (_input);
         }
@@ -240,9 +214,9 @@
         ServantObject _so = _Servant_PreInvoke ("remove__javax_ejb_Handle", _opsType);
         if (_so == null)
           continue;
-        J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;      
-        try
-        {
+        try
+        {
+           J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;
     	   _self.Remove(arg0);
            return;
         }
@@ -267,7 +241,7 @@
 	        try
 	        {
 	          _output = _Request( "_get_homeHandle", true);
-	          _input = _Invoke( _output);
+	          _input = _Invoke_Checked( _output, null);
         	  // The reply is decoded as a home handle.
         	  J2ee.Javax.Ejb.HomeHandle _arg_ret = J2ee.Javax.Ejb.HomeHandleHelper.Read(_input);
 	          return _arg_ret;
@@ -275,10 +249,6 @@
 	        catch (Org.Omg.CORBA.Portable.RemarshalException _ex_rm) {
 	          continue;
 	        }   
-	        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
-	          String _id = _ex.GetId ();
-	          throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
-	        }
 	        finally {
 	            _ReleaseReply (_input);
 	        }
@@ -288,9 +258,9 @@
           ServantObject _so = _Servant_PreInvoke ("_get_homeHandle", _opsType);
           if (_so == null)
           continue;
-          J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;      
 		  try
           {
+	        J2ee.Javax.Ejb.EJBHomeOperations _self = (J2ee.Javax.Ejb.EJBHomeOperations) _so.servant;
 	        return _self.homeHandle;
           }
           finally {
@@ -311,5 +281,64 @@
       /// the EJB home operations interface.
       /// </summary>
       private static Type _opsType = typeof(CartHomeOperations);
+
+      /// <summary>
+      /// Turns the repository id and body of a user exception into the exception to throw. Returns
+      /// null when the operation does not declare that id.
+      /// </summary>
+      private delegate System.Exception _UserExceptionReader (string _id, InputStream _body);
+
+      /// <summary>
+      /// Reader for Create, which declares only the create exception.
+      /// </summary>
+      private static System.Exception _Read_CreateException (string _id, InputStream _body)
+      {
+        if (_id.Equals (J2ee.Javax.Ejb.CreateExHelper.Id()))
+          return J2ee.Javax.Ejb.CreateExHelper.Read(_body);
+        return null;
+      }
+
+      /// <summary>
+      /// Reader for both Remove overloads, which declare only the remove exception.
+      /// </summary>
+      private static System.Exception _Read_RemoveException (string _id, InputStream _body)
+      {
+        if (_id.Equals (J2ee.Javax.Ejb.RemoveExHelper.Id()))
+          return J2ee.Javax.Ejb.RemoveExHelper.Read(_body);
+        return null;
+      }
+
+      /// <summary>
+      /// Invokes the request and returns the normal reply, which the caller must release. A user
+      /// exception arrives as a repository id plus a body stream: an id the reader knows is decoded
+      /// and thrown, any other id becomes UNKNOWN with that id added to its message. Pass a null
+      /// reader for operations that declare no user exceptions. A RemarshalException is left to the
+      /// caller, whose loop does the retry.
+      /// </summary>
+      private InputStream _Invoke_Checked (OutputStream _output, _UserExceptionReader _reader)
+      {
+        try
+        {
+          return _Invoke( _output);
+        }
+        catch (Org.Omg.CORBA.Portable.ApplicationException _ex) {
+          String _id = _ex.GetId ();
+          InputStream _body = _ex.GetInputStream ();
+          try
+          {
+            System.Exception _failure = null;
+            if (_reader != null)
+              _failure = _reader (_id, _body);
+            if (_failure == null)
+              _failure = new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: "+ _id);
+            throw _failure;
+          }
+          finally {
+            // The caller never sees this stream, so it has to be released here, once the
+            // exception has been read from it.
+            _ReleaseReply (_body);
+          }
+        }
+      }
     } 
 }
